Eight of the CoroutineManager factories build the shared host with neither save-exclusion flag set: GetOrCreateUnderWaterExplosionEffect, GetOrCreateCzech, GetOrCreateM, GetOrCreateT, GetOrCreateRespawn, GetOrCreateBlendCacheLut, GetOrCreateKorean and GetOrCreateQuechua. If one of them runs first in the editor, a helper object meant only to run coroutines can be written into the scene and shipped in a build, and a scene load destroys it together with its coroutines. A host created through any of these eight should never be saved and should survive scene loads. Names, signatures, the other flags each one requests and the sharing of one component stay the same.

The eight factories all do the same thing today. Each checks whether mInstance is null, makes a GameObject with its own name, combines a fixed flag value into hideFlags, adds the component, stores it and returns it. The stored component is shared, so the factory that creates the host settles how that object behaves for everybody who asks later. That makes the flag value more than decoration: a weak choice in one factory is passed on to every later caller.

The flag values in these eight share one gap. Unity defines DontSaveInEditor as 4 and DontSaveInBuild as 16, and neither bit is present in any of them. GetOrCreateM is the easiest to read, because it spells out HideInHierarchy, HideInInspector and NotEditable and its comment admits that no DontSave bits are included. GetOrCreateRespawn also says in its comment that it sets neither of the two. The numeric ones take some arithmetic, but 72, 104, -117 and -21 all come out with both bits clear.

This matters because the host has no content worth keeping. It exists so that coroutines have a live MonoBehaviour to run on. If editor code reaches one of these factories first while a scene is open outside play mode, the object is an ordinary part of that scene, and saving the scene writes it out. In GetOrCreateM it is also hidden from the Hierarchy, so whoever saves the scene has little chance of noticing.

A saved host does not even get reused. mInstance is a plain static reference and the factories only compare it with null; they never look for an existing component in the scene. After a domain reload the reference is null again, so the next call makes a second object beside the one that came in with the scene. Repeating that cycle can leave several dead hosts in one scene file.

There is a runtime side too. An object without DontSave belongs to the active scene and goes away when another scene replaces it, and any coroutine running on it stops with no error. The next call quietly builds a new host, because Unity's equality treats the destroyed one as null, but the interrupted work is not resumed. For a component handed out as a shared coroutine host, that is a poor default.

The flag I want is HideFlags.DontSave, the platform's own combination of DontSaveInEditor, DontSaveInBuild and DontUnloadUnusedAsset, which is 52. Setting only the two missing bits would close the saving gap, but some of these factories also lack DontUnloadUnusedAsset, and the combined value is the documented way to say that an object is neither saved nor destroyed on a scene load. I prefer to state that intent with one name rather than assemble it again from parts.

The smallest fix would be to add HideFlags.DontSave to each of the eight flag expressions. It would work, but it would repeat the same rule eight times inside eight copies of the same block, and an expression that silently lacks the rule is exactly how this gap arises. I would rather have the eight factories pass their name and flags to one private method that does the null check, the creation and the storing, and always adds DontSave. The rule then sits in a single place and a factory on that path cannot leave it out.

I also considered replacing the individual values with HideAndDontSave. That would change more than the problem calls for: GetOrCreateBlendCacheLut and GetOrCreateCzech do not ask for HideInHierarchy, and their hosts would vanish from the Hierarchy. Keeping each requested value and combining DontSave on top leaves every bit the factory already asks for in place and only fills in what is missing. For the same reason I leave the odd numeric values as they are, including bits that have no named meaning.

GetOrCreateM makes a good worked example. A new GameObject normally starts with hideFlags at 0, and the three named flags are 1, 2 and 8, so the host currently gets 11. Testing 11 against 52 gives 0, so nothing protects it from being saved. With DontSave combined in, the value becomes 63: the three requested bits are still set and all of 52 is now set as well. The name stays "m:".

The negative values deserve a check, because they are easy to misread. GetOrCreateUnderWaterExplosionEffect uses -117, which has every bit set except 64, 32, 16 and 4, so all three parts of DontSave are absent. Combined with 52 it becomes -65, where only the 64 bit remains clear. GetOrCreateRespawn goes from 41 to 61, which happens to equal HideAndDontSave, and GetOrCreateBlendCacheLut goes from 72 to 124. Combining with OR can only set bits, so no request is lost in any of them.

When a host already exists, nothing should change. The shared method returns the stored component before it touches a name or a flag, so a call through GetOrCreateKorean after some other entry point still gets that same component with the flags it has. I do not want to upgrade the flags of an existing host on a later call: the comment in GetOrCreateQuechua promises that a stored instance comes back untouched, and that promise is worth keeping. A host created by an accessor outside these eight therefore keeps whatever that accessor chose, and those values probably merit a separate look.

One consequence is visible to callers. A host from these factories now outlives a scene load, so code that relied on the load to stop its coroutines has to stop them itself or destroy the host. Objects with DontSave also have to be destroyed explicitly, and in the editor one created during play can remain after play ends. I accept that, since it is the normal price of the flag and the alternative is work cut off without warning. Hosts already saved into existing scenes are not cleaned up by this; they need to be deleted by hand.

Some comments have to follow the behaviour. The notes in GetOrCreateM and GetOrCreateRespawn describe the missing save bits as a fact and would become false, so they should say which flags the factory requests and that DontSave comes with them. The summary on mInstance says that the field is assigned only inside the accessors, which stops being accurate once a private method stores it, so it has to mention that path as well. The remark in GetOrCreateQuechua stays true as it stands.

An edit-mode test can pin this down. For each of the eight factories it should destroy any current host with DestroyImmediate, call the factory, and assert that hideFlags contains all of HideFlags.DontSave, that the named flags requested before are still present and that the object's name is unchanged. It is safer to compare only defined flag bits, since I would not rely on how the engine keeps the undefined ones. A second call through a different factory should return the same component with its name and flags unaltered, and a call after destroying the host should produce a new one. A play-mode test that loads another scene and finds the host alive would cover the runtime half.

@@ -90,14 +90,7 @@
 		}
 		public static CoroutineManager GetOrCreateUnderWaterExplosionEffect()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("UnderWaterExplosionEffect");
-				go.hideFlags = go.hideFlags | unchecked((HideFlags)(-117));
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			return GetOrCreateUnsaved("UnderWaterExplosionEffect", unchecked((HideFlags)(-117)));
 		}
 		public static CoroutineManager GetOrCreateSoftClip()
 		{
@@ -112,14 +105,7 @@
 		}
 		public static CoroutineManager GetOrCreateCzech()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("Czech");
-				go.hideFlags = go.hideFlags | (HideFlags)104;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			return GetOrCreateUnsaved("Czech", (HideFlags)104);
 		}
 		public static CoroutineManager GetOrCreateOwnershipRequest()
 		{
@@ -134,28 +120,13 @@
 		}
 		public static CoroutineManager GetOrCreateM()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("m:");
-				// These named flags hide the object from the Hierarchy, hide it from the Inspector
-				// and block editing, but include no DontSave bits, so they do not keep the object
-				// out of saving the way Instance's flags do.
-				go.hideFlags = go.hideFlags | HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			// These named flags hide the object from the Hierarchy, hide it from the Inspector and
+			// block editing; the DontSave bits that keep it out of saving come from the shared path.
+			return GetOrCreateUnsaved("m:", HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable);
 		}
 		public static CoroutineManager GetOrCreateT()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("t");
-				go.hideFlags = go.hideFlags | (HideFlags)104;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			return GetOrCreateUnsaved("t", (HideFlags)104);
 		}
 		public static CoroutineManager GetOrCreateConnectError()
 		{
@@ -195,16 +166,9 @@
 		}
 		public static CoroutineManager GetOrCreateRespawn()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject(" respawn: ");
-				// Adds HideInHierarchy, NotEditable and DontUnloadUnusedAsset, without either of
-				// the DontSaveInEditor or DontSaveInBuild bits.
-				go.hideFlags = go.hideFlags | HideFlags.HideInHierarchy | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			// Asks for HideInHierarchy, NotEditable and DontUnloadUnusedAsset; the shared path adds
+			// the DontSaveInEditor and DontSaveInBuild bits.
+			return GetOrCreateUnsaved(" respawn: ", HideFlags.HideInHierarchy | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset);
 		}
 		public static CoroutineManager GetOrCreateColon()
 		{
@@ -241,14 +205,7 @@
 		}
 		public static CoroutineManager GetOrCreateBlendCacheLut()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("BlendCacheLut");
-				go.hideFlags = go.hideFlags | (HideFlags)72;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			return GetOrCreateUnsaved("BlendCacheLut", (HideFlags)72);
 		}
 		public static CoroutineManager GetOrCreateQuotedFormat()
 		{
@@ -263,14 +220,7 @@
 		}
 		public static CoroutineManager GetOrCreateKorean()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("Korean");
-				go.hideFlags = go.hideFlags | (HideFlags)72;
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			return GetOrCreateUnsaved("Korean", (HideFlags)72);
 		}
 		public static CoroutineManager GetOrCreateInstantiationDelegate()
 		{
@@ -411,16 +361,9 @@
 		}
 		public static CoroutineManager GetOrCreateQuechua()
 		{
-			if (mInstance == null)
-			{
-				GameObject go = new GameObject("Quechua/Bolivia");
-				// Like every other factory, this returns a stored instance untouched, so its name
-				// and flags take effect only on first creation.
-				go.hideFlags = go.hideFlags | unchecked((HideFlags)(-21));
-				mInstance = go.AddComponent<CoroutineManager>();
-			}
-
-			return mInstance;
+			// Like every other factory, this returns a stored instance untouched, so its name
+			// and flags take effect only on first creation.
+			return GetOrCreateUnsaved("Quechua/Bolivia", unchecked((HideFlags)(-21)));
 		}
 		/// <summary>
 		/// Property entry point with the same null-check-then-create flow; it shares the field with
@@ -445,8 +388,34 @@
 		}
 
 		/// <summary>
-		/// The single shared host reference. It is assigned only inside the accessors above, and
-		/// each of them reads it first.
+		/// Shared path for the factories whose own flags do not keep the host out of saving. It
+		/// returns the stored component when there is one; otherwise it creates the host under the
+		/// given name, with the given flags plus DontSave.
+		/// </summary>
+		/// <param name="hostName">Name of the GameObject, used only if this call creates it.</param>
+		/// <param name="extraFlags">
+		/// Flags the calling factory wants in addition to DontSave, applied only on creation.
+		/// </param>
+		private static CoroutineManager GetOrCreateUnsaved(string hostName, HideFlags extraFlags)
+		{
+			// Unity's overloaded equality also makes this true once the host has been destroyed.
+			if (mInstance == null)
+			{
+				GameObject go = new GameObject(hostName);
+				// The host only runs coroutines, so it must not end up in a saved scene or a build.
+				// DontSave covers both, and it also lets the host and its coroutines outlive a
+				// scene load.
+				go.hideFlags = go.hideFlags | extraFlags | HideFlags.DontSave;
+				mInstance = go.AddComponent<CoroutineManager>();
+			}
+
+			return mInstance;
+		}
+
+		/// <summary>
+		/// The single shared host reference. It is assigned only inside the accessors above and in
+		/// GetOrCreateUnsaved, which some of them go through; it is always read before it is
+		/// assigned.
 		/// </summary>
 		private static CoroutineManager mInstance;
 	}
